This component depends on 118 public references that must each be wired by hand in the Inspector: 49 targetText, 11 MenueText, 49 Flaeche and 9 Bild. If one slot is left empty, nothing says so until code touches it at run time and a null reference error appears. That error does not say which of the many numbered slots is missing. I need a quick check, available from the component's context menu, that logs which slots in each run are unassigned. It should also confirm when everything is wired, so a broken scene can be found without hunting through the Inspector.

Right now the class holds fields and nothing else. It has four public runs of UI references that Unity serializes and that someone must drag in by hand: targetText1 to targetText49 of type Text, MenueText1 to MenueText11 of type Text, Flaeche1 to Flaeche49 of type GameObject, and Bild1 to Bild9 of type Image. The doc comment on targetText2 says it plainly: a slot left empty stays unassigned, and reading or writing its text throws at run time. Nothing in the class helps anyone find which slot that is. With 118 near-identical names, finding the gap by scrolling the Inspector is slow and easy to get wrong.

The weakness is in diagnostics, so the fix should be a report and not a change in behaviour. I add a method marked with Unity's ContextMenu attribute, labelled "Report unassigned references". Anyone can run it from the component's gear menu, in edit mode or in play mode. It logs one warning per run that has gaps, naming the empty fields, and one plain log line when all of them are set. Every message passes the component as the context object, so clicking the message in the console highlights the right GameObject. That matters because the component is added to an object named "Phrasebook", and a scene may hold more than one such object.

I considered writing out 118 explicit null checks, one per field, in the style of the declarations. That would double the size of the file and repeat the same mistake-prone numbering the file already has. Instead I keep a small static table of the four run prefixes with their sizes (49, 11, 49, 9) and look each field up by name through reflection, so the numbering exists in only two short arrays. The sizes come straight from the header comment and the declarations. The Bild run keeps its own size of 9 and is not forced to line up with the 49-entry runs.

One detail of Unity is important for the null test. An unassigned or destroyed reference is often a "fake null" object whose overloaded equality says null, while a plain reference comparison does not. So I cast the reflected value with `as Object`, which resolves to UnityEngine.Object because the file imports UnityEngine and not System. Then I compare with `==`, which goes through Unity's operator. That catches both a slot that was never assigned and a reference to an object that has since been deleted.

Reflection brings its own failure case. If a field is ever renamed or a run is shortened, GetField returns null for that name. I do not want that to pass silently as "assigned". I log it as an error that names the missing field and skip it, so the table cannot name a field the declarations lack without someone noticing.

For imports I need System.Reflection for FieldInfo and BindingFlags, and System.Text for StringBuilder. Neither namespace has a type named Text, Image or Object, so the existing field types keep resolving to UnityEngine.UI and UnityEngine exactly as before. I deliberately do not import System, because System.Object would make the `Object` cast ambiguous.

Here is an example. Suppose targetText5, targetText17 and Bild9 are empty and everything else is wired. Today nothing is logged until some code writes to targetText5, and then a NullReferenceException is thrown that names no field. With the report, running the menu entry gives two warnings. One reads "Button_pressed2 on 'Phrasebook': 2 of 49 targetText slots unassigned: targetText5, targetText17". The other reads "Button_pressed2 on 'Phrasebook': 1 of 9 Bild slots unassigned: Bild9". No confirmation line appears. On a fully wired object the only output is "Button_pressed2 on 'Phrasebook': all 118 Inspector references are assigned".

Several comments become false or incomplete and need mending. The file header says the class is "made only of fields" and that "only declarations appear here". The targetText2 comment should point to the new way of finding an empty slot. The Bild comment should say the 9-entry run is checked on its own terms. The private string runs (textSprache, Uebersetzung, the MenueText…End runs) are not serialized and are not checked: they are null by design until code fills them, so flagging them would only produce noise.

Nothing that callers rely on changes. No field is renamed or changes type or visibility. The new method is private and is reached only through the context menu, and the two tables are private static fields. Adding the component and then fetching it with GetComponent keeps working exactly as today. The method name is specific enough that it will probably not clash with anything in the other part of this partial class, but that is still worth checking before merging.

A test should build the component with a few chosen slots left empty, invoke the method, and assert that the expected warnings appear with exactly those field names, in ascending number order, once per affected run. It should also assert that a fully wired object produces only the "all 118" line. A second case should destroy an assigned GameObject in a Flaeche slot and confirm that the slot is reported, which pins down the fake-null handling.

@@ -1,11 +1,14 @@
 /*
- * Declares the state of a Unity MonoBehaviour component as a partial class, made only of fields.
+ * Declares the state of a Unity MonoBehaviour component as a partial class, made mostly of fields.
  * The public fields are Unity UI references that Unity serializes, so they are set in the
  * Inspector. The private strings and the int are not serialized and start at their C# defaults.
  * The fields come in numbered runs: 49 each of targetText, Flaeche, textSprache, textSprache…End
  * and Uebersetzung; 11 each of MenueText, MenueText…End and MenueText…End2; and 9 Bild images.
- * Only declarations appear here, so nothing fixes an order of calls or a path for data.
+ * Besides the declarations, the only code here is a context menu report that logs which
+ * Inspector slots are still empty; it fixes no order of calls or path for data.
  */
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,13 +29,21 @@
 	string VonSprache;
 	string Thema;
 
+	/// <summary>
+	/// Name prefixes and sizes of the public runs that ReportUnassignedReferences checks. They must
+	/// match the numbered declarations below.
+	/// </summary>
+	static readonly string[] InspectorRuns = { "targetText", "MenueText", "Flaeche", "Bild" };
+	static readonly int[] InspectorRunSizes = { 49, 11, 49, 9 };
+
 //Der Text wird dem textfeld der Vokabeln zugewiesen
 
 	public Text targetText1;
 	/// <summary>
 	/// targetText1 through targetText49 are public, so Unity serializes them and each one is wired
 	/// in the Inspector. A slot left empty stays unassigned, and reading or writing its text throws
-	/// at run time.
+	/// at run time. The "Report unassigned references" entry in the component's context menu logs
+	/// every such empty slot by name.
 	/// </summary>
 	public Text targetText2;
 	public Text targetText3;
@@ -165,7 +176,8 @@
 	public Image Bild1;
 	/// <summary>
 	/// Bild1 through Bild9 are UnityEngine.UI Image components. This run has 9 entries, so it does
-	/// not line up one to one with the 49-entry runs.
+	/// not line up one to one with the 49-entry runs, and the unassigned-reference report checks it
+	/// as its own run of 9.
 	/// </summary>
 	public Image Bild2;
 	public Image Bild3;
@@ -371,5 +383,48 @@
 	private string MenueText10End2;
 	private string MenueText11End2;
 
+	/// <summary>
+	/// Logs one warning per public run that has empty Inspector slots, naming each empty field, or
+	/// a single confirmation when every reference is assigned. Destroyed references count as empty.
+	/// </summary>
+	[ContextMenu("Report unassigned references")]
+	void ReportUnassignedReferences()
+	{
+		int missingTotal = 0;
+		int checkedTotal = 0;
+		for (int run = 0; run < InspectorRuns.Length; run++)
+		{
+			StringBuilder missing = new StringBuilder();
+			int missingInRun = 0;
+			for (int i = 1; i <= InspectorRunSizes[run]; i++)
+			{
+				string name = InspectorRuns[run] + i;
+				FieldInfo field = typeof(Button_pressed2).GetField(name, BindingFlags.Instance | BindingFlags.Public);
+				if (field == null)
+				{
+					Debug.LogError(GetType().Name + " on '" + gameObject.name + "' has no field " + name, this);
+					continue;
+				}
+				checkedTotal++;
+				Object value = field.GetValue(this) as Object;
+				if (value == null)
+				{
+					if (missingInRun > 0)
+						missing.Append(", ");
+					missing.Append(name);
+					missingInRun++;
+				}
+			}
+			if (missingInRun > 0)
+			{
+				Debug.LogWarning(GetType().Name + " on '" + gameObject.name + "': " + missingInRun + " of "
+					+ InspectorRunSizes[run] + " " + InspectorRuns[run] + " slots unassigned: " + missing, this);
+				missingTotal += missingInRun;
+			}
+		}
+		if (missingTotal == 0)
+			Debug.Log(GetType().Name + " on '" + gameObject.name + "': all " + checkedTotal + " Inspector references are assigned", this);
+	}
+
 
 }
